Every stand-in copies the sample store into a temp folder of its own, but that folder is only cleared away when everything goes well. If the stand-in cannot be set up or started, or if stopping its server fails, the copy stays in the temp directory for good, one more per test on a broken machine. The copy should be cleaned up in those cases too, and the test run must still report the original failure.

The constructor creates the folder behind `Data` first, then copies the sample files, then starts the `StandInServer`. Anything that throws after the first step leaves the folder behind. `Dispose` cannot help: the tests hold the stand-in in a field built by an initializer, so when the constructor throws, no caller ever gets an object to dispose. `Dispose` has a similar hole, because `Directory.Delete` comes after `_server.Dispose()` and is skipped if that call throws.

Take a checkout where the `sample` folder under the stub is missing. Today `Data` becomes something like `cm-` plus a guid, `Directory.GetFiles` throws `DirectoryNotFoundException`, and the empty folder remains. A failing server start is worse, since the whole copied store remains, and each further test that builds a stand-in leaves another one. With the new lines the same `DirectoryNotFoundException` still reaches the test, but the folder is deleted on the way out. A failed start behaves the same way, with the files deleted as well.

I put both the copying and the server start inside the guarded part, because either can fail once the folder exists. Listing the sample files before creating the folder would handle the missing sample but not a copy that breaks halfway or a server that does not start. The assignment of `Url` stays outside; it only joins the server's address with a fixed path, and I expect reading that address to be harmless once the server has been constructed.

For `Dispose` the obvious form is a try with the delete in a finally block. I decide against it because an exception from the finally block replaces the one already on its way. If the server could not be stopped, its process probably still has files open, so on Windows the delete may well fail too, and the run would then complain about a locked folder and not about the server. So the failure paths use a separate small method that tries the delete, ignores `IOException` and `UnauthorizedAccessException`, and lets the caller rethrow what actually went wrong. Other exception types from the delete are not expected and are not swallowed.

The ordinary path keeps its strictness. When the server stops cleanly, `Directory.Delete(Data, true)` still runs unprotected, so a folder that cannot be deleted after a clean stop fails the test as it does now. Being lenient there would hide a real problem, for instance a server that reports being stopped while it still holds the store. After a failure the cleanup remains an attempt: a locked file can still leave some of the copy behind, and the class summary should say so and not promise more.

Callers need no change, since the constructor still takes nothing, and `Data` and `Url` get the same values on success. A test should pin down that a failed construction surfaces its own exception and leaves no new `cm-` folder in the temp directory. The constructor offers no way to provoke that failure, so for now it has to be checked by hand, with the sample folder temporarily renamed. Counting `cm-` folders in an automated test would also need care, because other test classes may be creating theirs at the same moment.

@@ -11,6 +11,7 @@
     /// The Content Manager Service API stand-in (stubs/ContentManagerServiceApi) on a free port, with a copy of its sample
     /// store: user scanner/scan; folder REC-1 "Invoices" holding REC-2 "Invoice 41" and REC-3 "Invoice 42" (OCRStatus
     /// Requested) and REC-4 "Invoice 40" (Done); record types Document and Folder; locations Scanner, Lee and Accounts Payable.
+    /// The copy is deleted on disposal, and as far as possible when the stand-in fails to start or to stop.
     /// </summary>
     internal sealed class ContentManagerStandIn : IDisposable
     {
@@ -20,14 +21,23 @@
         {
             string stub = Path.Combine(Checkout(), "stubs", "ContentManagerServiceApi");
             Data = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "cm-" + Guid.NewGuid().ToString("N"))).FullName;
-            foreach (var file in Directory.GetFiles(Path.Combine(stub, "sample"), "*", SearchOption.AllDirectories))
+            try
             {
-                var copy = Path.Combine(Data, Path.GetRelativePath(Path.Combine(stub, "sample"), file));
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.Copy(file, copy);
+                foreach (var file in Directory.GetFiles(Path.Combine(stub, "sample"), "*", SearchOption.AllDirectories))
+                {
+                    var copy = Path.Combine(Data, Path.GetRelativePath(Path.Combine(stub, "sample"), file));
+                    Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                    File.Copy(file, copy);
+                }
+
+                _server = new StandInServer("ContentManagerServiceApi", Data);
+            }
+            catch
+            {
+                DropData();
+                throw;
             }
 
-            _server = new StandInServer("ContentManagerServiceApi", Data);
             Url = _server.Url + "/CMServiceAPI/";
         }
 
@@ -50,8 +60,29 @@
 
         public void Dispose()
         {
-            _server.Dispose();
+            try
+            {
+                _server.Dispose();
+            }
+            catch
+            {
+                DropData();
+                throw;
+            }
+
             Directory.Delete(Data, true);
+        }
+
+        /// <summary>Deletes the copy after a failure; that failure is the one to report, not a file still in use.</summary>
+        private void DropData()
+        {
+            try
+            {
+                Directory.Delete(Data, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
